Opening an FM connection always goes through the connection dialog, even when the user has just closed the same connection and wants it back. Someone who drops and restores one link repeatedly confirms the same address, port and rate every time.

Please offer a way, from both the menu and the toolbar, to reopen the last connection that opened successfully in this session without the dialog. It should show which settings it will use, be available only while disconnected and once there is something to reopen, and report failures as a normal open does. Existing Open and Close behaviour stays as it is.

Today there is one route to an open connection. OpenConnectionHandler sets the dialog title, calls ShowDialog, returns unless the result is OK, and then copies SlaveAddress, SelectedPortName and SelectedDataRate into three locals. Those locals feed fmAPI.OpenConnection and are gone when the handler ends. Nothing in the class remembers what was opened, so nothing could open it again without asking.

That is a real awkwardness for a tool whose menu consists of Open and Close. Closing and reopening the same link is an ordinary thing to do with a serial device, for instance after power-cycling it. Say the user confirms address 0x48, port COM3 and rate 115200, and later closes. Under the present lines the only way back is to click Open, face the dialog and press OK again. With the new lines, the menu offers "Reopen Last Connection (COM3, address 0x48, rate 115200)", and one click calls fmAPI.OpenConnection with exactly those three values.

The cheapest approach would be a second handler that skips ShowDialog and reads the three properties straight off openConnectionSlavePortRateForm. I do not want that. The form is a single instance that is reused, so its selections probably follow whatever the user last touched in it, including a choice that was then cancelled or one that failed to open. The command would promise the last connection and deliver the last selection.

So I keep the settings separately, in a small private class holding the address, the port name and the rate, with one field pointing at the last set that worked. An immutable object behind one reference is better than three loose fields: the values always belong together, and a null reference naturally means that nothing has been opened yet. No extra flag is needed.

The moment of remembering matters. I store the settings only after fmAPI.OpenConnection returns without throwing. Suppose COM3 has worked, is closed, and the user then picks COM7 in the dialog and that open throws. The error is logged and shown as now, and the remembered settings are still COM3 with its address and rate. Storing before the call would replace a known good connection with one that never existed. The same rule makes a failed reopen harmless: the settings survive, so the user can plug the device in and try again.

Both routes should fail identically, so the try block moves into one private method that takes the settings, and each handler just supplies them. The log message and the "Error opening FM connection" box stay as they are, and a cancelled dialog still returns before anything is opened or remembered. I store the settings after the try block rather than inside it, so that a problem while refreshing the labels is not reported to the user as a failed open.

Since the command skips the dialog, the user loses the chance to check what is about to be opened. The label has to make up for that. After each successful open I put the port, address and rate into the menu item's text and the toolbar button's tooltip. The address is written as two hexadecimal digits, so 8 appears as 0x08. I show the rate as a bare number, because these lines do not state its unit.

Changing the menu text at run time needs care with the lookup. BuildDropDownMenu gives every item a Name equal to its text, and SetControlEnables finds items by that key. The loop runs once, while the menu is being built, so the new item's Name stays "Reopen Last Connection" even after its Text grows a suffix. The lookup keeps working, but the existing comment would mislead someone who assumes that the two always match, so I extend it.

The enabled state belongs in SetControlEnables with the rest. In the opened mode the new item and button are both disabled, just as Open is. In the closed mode they are enabled only if there are remembered settings. At startup the closed-state defaults apply with nothing remembered, so the command starts out greyed. After a first successful open followed by a close, it becomes available.

Order of events is worth checking. The state-change notification may reach the controls while fmAPI.OpenConnection is still running, before the settings are stored. That is harmless, because the opened mode disables the command without looking at them. By the time an ordinary close brings in the closed mode, the field is set. I do not switch enables in the open method itself, which keeps the existing rule that the notification does so.

On the toolbar, the two existing buttons load images by name from the shared resources. I have no image for this action, and asking for one that does not exist would probably fail while the strip is being built. Reusing the open picture would leave two identical buttons with different effects. A short text button reading "Reopen" is a little wider but unambiguous. It goes after Close, and the menu item also goes last, so the existing items keep their positions.

I keep the memory to the session. Writing the last connection through the configurer would add to stored settings and raise the question of what to do when a remembered port no longer exists at the next start. The dialog already covers a first open. FMBuilder constructs this class with the same five arguments as before, and since the constructor is untouched, nothing there has to change.

The header comment needs adjusting too. It says that SetControlEnables uses both toolbar buttons directly, and there are now three. It is also the natural place to say that reopening skips the dialog and repeats the last successful open, since the rest of the class is summarised there.

A test would need a substitute for the API and a way to raise the clicks. It should pin down that the reopen controls are disabled at startup, that after opening 0x48, COM3, 115200 and closing they are enabled and a click passes those same three values, and that they are disabled while connected. The most valuable case is the failing one: after a good COM3 open and a throwing COM7 open, reopening must still use COM3, and the menu text must still name it.

@@ -3,9 +3,12 @@
  * keeps their enabled state in step with the connection. Open and Close, from either the menu or
  * the toolbar, go to FMAPI. The connection-state notifications that come back through
  * NotifyObserver switch the controls between the opened and closed modes. SetControlEnables looks
- * up menu items by the names set in BuildDropDownMenu and uses both toolbar buttons directly, so
+ * up menu items by the names set in BuildDropDownMenu and uses the toolbar buttons directly, so
  * those must be built before it runs. StartupComplete sets the closed-state defaults before
  * subscribing to notifications.
+ *
+ * Reopen skips the dialog and repeats the last open that succeeded in this session. It is offered
+ * only while the connection is closed and only once there has been such an open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
     {
         private const string menuTextOpenConnection = "Open Connection";
         private const string menuTextCloseConnection = "Close Connection";
+        // The menu item's text and the button's tooltip start out as these and gain a description
+        // of the remembered settings after a successful open.
+        private const string menuTextReopenConnection = "Reopen Last Connection";
+        private const string toolTipTextReopenConnection = "Reopen the last NFC serial port connection";
 
         private SELSATRO.Framework.Configurer configurer;
         private FMAPI fmAPI;
@@ -25,6 +32,38 @@
         private SELSATRO.Framework.PacketUserControl packetUserControl;
         private ToolStripButton toolStripButtonOpenConnection;
         private ToolStripButton toolStripButtonCloseConnection;
+        private ToolStripButton toolStripButtonReopenConnection;
+
+        /// <summary>
+        /// The settings of the last open that succeeded, or null if none has succeeded yet. They
+        /// are kept apart from the dialog because its selections can also come from an open that
+        /// was cancelled or that failed.
+        /// </summary>
+        private OpenedConnectionSettings lastConnectionSettings = null;
+
+        /// <summary>
+        /// The values passed to FMAPI.OpenConnection, kept together so that the same connection
+        /// can be opened again.
+        /// </summary>
+        private class OpenedConnectionSettings
+        {
+            public readonly byte slaveAddress;
+            public readonly string portName;
+            public readonly int dataRate;
+
+            public OpenedConnectionSettings(byte slaveAddress, string portName, int dataRate)
+            {
+                this.slaveAddress = slaveAddress;
+                this.portName = portName;
+                this.dataRate = dataRate;
+            }
+
+            // For example "COM3, address 0x48, rate 115200".
+            public string GetDescription()
+            {
+                return string.Format("{0}, address 0x{1:X2}, rate {2}", this.portName, this.slaveAddress, this.dataRate);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int StrCmpLogicalW(string psz1, string psz2);
@@ -69,9 +108,12 @@
             this.dropDownMenu.Text = this.technologyName;
             this.dropDownMenu.DropDownItems.Add(FMGooier.menuTextOpenConnection, null, this.OpenConnectionHandler);
             this.dropDownMenu.DropDownItems.Add(FMGooier.menuTextCloseConnection, null, this.CloseConnectionHandler);
+            this.dropDownMenu.DropDownItems.Add(FMGooier.menuTextReopenConnection, null, this.ReopenConnectionHandler);
             // Giving each item a Name equal to its text, e.g. Name "Open Connection", lets
             // SetControlEnables fetch it with DropDownItems[menuTextOpenConnection]. Changing a
-            // menu text constant therefore changes the lookup key along with it.
+            // menu text constant therefore changes the lookup key along with it. The names are set
+            // only here, so the reopen item keeps its key when ShowLastConnectionSettings later
+            // changes its text.
             for (int i = 0; i < this.dropDownMenu.DropDownItems.Count; ++i)
             {
                 this.dropDownMenu.DropDownItems[i].Name = this.dropDownMenu.DropDownItems[i].Text;
@@ -93,6 +135,15 @@
             this.toolStripButtonCloseConnection.ToolTipText = "Close the NFC serial port connection";
             this.toolStripButtonCloseConnection.Click += this.CloseConnectionHandler;
             this.customToolStripItems.Add(this.toolStripButtonCloseConnection);
+
+            // This button shows text, because there is no image of its own for it and the open
+            // image would make it look the same as the Open button.
+            this.toolStripButtonReopenConnection = new ToolStripButton("Reopen");
+            this.toolStripButtonReopenConnection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonReopenConnection.AutoToolTip = true;
+            this.toolStripButtonReopenConnection.ToolTipText = FMGooier.toolTipTextReopenConnection;
+            this.toolStripButtonReopenConnection.Click += this.ReopenConnectionHandler;
+            this.customToolStripItems.Add(this.toolStripButtonReopenConnection);
         }
 
         private void OpenConnectionHandler(object sender, EventArgs e)
@@ -107,18 +158,42 @@
             string portName = openConnectionSlavePortRateForm.SelectedPortName;
             int dataRate = openConnectionSlavePortRateForm.SelectedDataRate;
 
+            this.OpenConnectionWithSettings(new OpenedConnectionSettings(slaveAddress, portName, dataRate));
+        }
+
+        private void ReopenConnectionHandler(object sender, EventArgs e)
+        {
+            // SetControlEnables enables the reopen controls only when there are settings to use.
+            this.OpenConnectionWithSettings(this.lastConnectionSettings);
+        }
+
+        private void OpenConnectionWithSettings(OpenedConnectionSettings settings)
+        {
             // On success the buttons are not switched here; that happens when FMAPI's state-change
             // notification reaches NotifyObserver. On failure the error is logged and shown, and
-            // the enables stay as they were.
+            // the enables and the remembered settings stay as they were.
             try
             {
-                fmAPI.OpenConnection(slaveAddress, portName, dataRate);
+                fmAPI.OpenConnection(settings.slaveAddress, settings.portName, settings.dataRate);
             }
             catch (Exception ex)
             {
                 logger.Enqueue(new LogMessage(LogMessageType.ERROR, ex));
                 MessageBoxes.ShowErrorBox("Error opening FM connection");
-            }
+                return;
+            }
+
+            this.lastConnectionSettings = settings;
+            this.ShowLastConnectionSettings();
+        }
+
+        private void ShowLastConnectionSettings()
+        {
+            // Reopening shows no dialog, so the controls themselves tell the user what will be
+            // opened.
+            string description = this.lastConnectionSettings.GetDescription();
+            this.dropDownMenu.DropDownItems[FMGooier.menuTextReopenConnection].Text = FMGooier.menuTextReopenConnection + " (" + description + ")";
+            this.toolStripButtonReopenConnection.ToolTipText = FMGooier.toolTipTextReopenConnection + " (" + description + ")";
         }
 
         private void CloseConnectionHandler(object sender, EventArgs e)
@@ -198,6 +273,8 @@
                 this.toolStripButtonOpenConnection.Enabled = false;
                 this.dropDownMenu.DropDownItems[FMGooier.menuTextCloseConnection].Enabled = true;
                 this.toolStripButtonCloseConnection.Enabled = true;
+                this.dropDownMenu.DropDownItems[FMGooier.menuTextReopenConnection].Enabled = false;
+                this.toolStripButtonReopenConnection.Enabled = false;
             }
             else if (controlEnableMode == ControlEnableMode.CONNECTION_CLOSED)
             {
@@ -205,6 +282,10 @@
                 this.toolStripButtonCloseConnection.Enabled = false;
                 this.dropDownMenu.DropDownItems[FMGooier.menuTextOpenConnection].Enabled = true;
                 this.toolStripButtonOpenConnection.Enabled = true;
+                // Reopen also needs an earlier successful open, so it stays disabled at startup.
+                bool canReopen = this.lastConnectionSettings != null;
+                this.dropDownMenu.DropDownItems[FMGooier.menuTextReopenConnection].Enabled = canReopen;
+                this.toolStripButtonReopenConnection.Enabled = canReopen;
             }
             else
             {
